Scripted moves and turns on NpcMoveAi should take priority over the NPC's ambient behaviour. Today patrolling and facing the role keep running underneath them, so a walk is dragged off course and a turn can be undone every frame and never finish.

While a scripted step is under way, patrol and facing should wait, then carry on. A turn requested during a move should follow it. Fast moves must arrive rather than bounce around the destination. A role leaving afterwards should find the NPC in its scripted facing. Steps with no positive speed must not freeze the patrol.

Update runs four blocks in order: patrol when Run is set, facing when Look is set, the scripted move when isPlot is set, and the scripted turn when RotisPlot is set. Nothing makes them exclusive, and the comment beside the move block says as much. The ambient modes and the scripted ones therefore write to the same transform in the same frame, and the outcome depends on block order and step sizes rather than on what the script asks for.

The turn shows the worst of it. Suppose a role stands level with the NPC and due east, so that facing it means a yaw of 90, and a script asks for yaw 0 with Rotspeedplot at 5. Each frame LookAt puts the yaw back at 90, RotateTowards brings it to 85, and the comparison with the target fails. The next frame starts from 90 again. RotisPlot stays true for as long as the role remains, and the NPC sits at 85.

With ambient modes held back, the same input goes 85, 80, 75 and reaches 0 on the eighteenth frame, where RotisPlot clears. On the next frame Look takes over and the NPC faces the role again. That is intended: the script has finished, and facing a nearby role is what the NPC does otherwise.

Patrol interferes with the move in a similar way. NpcMove probably moves and turns the object toward its patrol target, so with Run and isPlot both true the two displacements add up. If the patrol pulls away from the destination at a matching speed, the scripted walk makes no progress. The trigger exit handler can create this state halfway through a walk, because it sets Run to true whenever Speed is positive, without asking whether a script is busy.

One way out would be for plot() and Rotplot() to clear Run and Look and restore them at the end. I decide against it. The trigger handlers change the same flags while a script runs, so a remembered copy goes stale when a role enters or leaves midway. isPlot and RotisPlot are also public, so other code may set them directly and bypass those methods. Deriving priority from the flags each frame avoids both problems, and Run and Look keep their meaning as what the NPC wants to do when it is free.

The priority test needs care about speed. A move with speedplot at 0 never gets closer, and a turn with Rotspeedplot at 0 never turns. Today such a step leaves its flag raised while the patrol carries on. If a raised flag alone held the patrol back, one bad value would freeze the NPC for good. The interlude player assigns Rotspeedplot from its own data, so I cannot assume the value is always positive. Only a step with positive speed gets to hold the ambient modes.

A stalled move combined with a valid turn is a further trap. The move block calls LookAt on the destination every frame, so the turn could be undone endlessly while patrol waits for it. I let isPlot decide first: if a move is requested, its speed alone determines whether the NPC counts as scripted. With speedplot at 0 nothing is held back and the blocks interact as they do now.

A turn requested during a working move is also fought by that LookAt, so the two cannot usefully run together. Having the turn wait gives a clear sequence: walk facing the destination, arrive, then rotate. The turn may take its first step in the arrival frame, since isPlot is already false by then. A caller watching RotisPlot would notice that it now always stays true until the walk is over.

Because patrol now waits for the move to end, the move has to end. The present Translate step has a fixed length and can overshoot the 0.1 tolerance. With speedplot 20 and a 0.02 second frame the step is 0.4. With 0.2 units left, the NPC lands 0.2 past the destination, turns round, lands 0.2 short, and repeats. Vector3.MoveTowards takes the same step but stops at the target, so that frame lands on the destination, the distance is 0, and isPlot clears. For steps that do not overshoot, the path and the tolerance are the same as before.

The trigger handlers also need to respect the script. On entry the NPC snaps toward the role and saves its current rotation in NpcRot; during a scripted step that would jerk the NPC and save a facing from the middle of a walk or turn. I still clear Run, record Rlayer and set Look, but skip the snap and the save. On exit, restoring NpcRot has to be skipped during a step for the same reason, while Look and Run are updated as usual so the right mode resumes.

That leaves the question of which facing to restore when the role leaves after the script has finished. If it entered beforehand, NpcRot holds the facing from before the script; if it entered during the step, nothing has been saved. Storing the current rotation in NpcRot at the end of every scripted frame covers both. In the example above, the role's departure puts the NPC at yaw 0, the scripted result. It also copes with other code clearing a flag early, which a save made only on completion would miss.

The Animator needs one adjustment. A patrolling NPC that is held for a turn would keep its last walking value and stride on the spot, so the turn writes 0 to the "Speed" float when Run is set and the turn really holds the patrol. A standing NPC's turn still does not touch the Animator. On trigger entry I keep the existing write of 0 unconditional: a walk in progress writes speedplot again in its next Update, and a role that enters just before a turn's first frame cannot leave the walking value behind.

I leave Rotspeedplot as degrees per frame. Making it per second would be tidier, but the values the interlude player passes are probably tuned for the current meaning, and every scripted turn would slow down sharply. Resuming patrol also needs no special handling: Run is never cleared by a script, so the NPC goes back to its patrol target from wherever the walk ended, as it does now.

Tests should pin down the yaw 90 case with a role present throughout, including the facing after it leaves, and a walk with Run set that follows a straight line and then resumes patrol. I would add the 0.4 step case, a role entering and leaving during a walk, a turn requested mid-walk, and zero-speed steps that leave patrol moving. A role entering with no script active should still make the NPC stop, turn and later restore its facing exactly as today.

@@ -1,8 +1,9 @@
 /*
- * Unity behaviour for a world NPC with independent movement modes, all driven from Update. It can
+ * Unity behaviour for a world NPC with several movement modes, all driven from Update. It can
  * patrol between its start point and a point 3 units along +X. It turns to face a "Role"-tagged
  * collider while that collider stays in its trigger. It can also make scripted moves and turns,
- * started by plot() and Rotplot(), toward destination and Rotdestination. Init must run before
+ * started by plot() and Rotplot(), toward destination and Rotdestination. While a scripted step is
+ * under way, patrolling and facing wait; they carry on once it is over. Init must run before
  * patrolling, because it records the patrol endpoints and enables Run when Speed is positive. Each
  * mode writes the Animator's "Speed" float, so the object needs an Animator component.
  */
@@ -50,7 +51,8 @@
     /// </summary>
     private Transform NpcNow;
     /// <summary>
-    /// Only set on trigger enter; OnTriggerExit restores it.
+    /// Set on trigger enter, and kept equal to the current facing during a scripted step, so that
+    /// OnTriggerExit restores the facing the script left behind.
     /// </summary>
     private Quaternion NpcRot;// 转向主角前的朝向
     private Vector3 Open;
@@ -85,7 +87,8 @@
     {
 
         // Stops the patrol, zeroes the animation speed, saves the current facing and turns toward
-        // the role; Rlayer keeps the role so Update can keep facing it.
+        // the role; Rlayer keeps the role so Update can keep facing it. During a scripted step the
+        // NPC does not turn yet: Update starts facing the role when the step is over.
         if(other.tag == "Role"&& Hp > 0)
         {
             if (Run)
@@ -93,10 +96,14 @@
                 Run = false;
             } 
                 Rlayer = other.gameObject;
+                // A scripted move writes its own speed again in the next Update.
                 gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-            NpcNow.transform.position = transform.position;
-            NpcRot = transform.rotation;
-            transform.LookAt(other.transform);
+            if (!IsScripted())
+            {
+                NpcNow.transform.position = transform.position;
+                NpcRot = transform.rotation;
+                transform.LookAt(other.transform);
+            }
                 Look = true;
           
         }
@@ -108,7 +115,11 @@
         if (other.tag == "Role" && Hp > 0)
         {
             Look = false;
-            transform.rotation = NpcRot;
+            // A scripted step owns the facing; Run below only takes effect once it is over.
+            if (!IsScripted())
+            {
+                transform.rotation = NpcRot;
+            }
             if (Speed > 0)
             {
                 Run = true;
@@ -117,55 +128,96 @@
     }
     private void Update()
     {
-        if (Run)
-        {
-            gameObject.GetComponent<Animator>().SetFloat("Speed", Speed);
-            NpcMove();
-        }
-        if (Look)
-        {
-            // Look only becomes true in OnTriggerEnter, after Rlayer is assigned.
-            transform.LookAt(Rlayer.transform);
-        }
-
-        // These blocks are not exclusive: with Run and isPlot both true, both moves apply in the
-        // same frame.
+        // Read once, so that patrol and facing resume in the frame after the script finishes.
+        bool scripted = IsScripted();
+        if (!scripted)
+        {
+            if (Run)
+            {
+                gameObject.GetComponent<Animator>().SetFloat("Speed", Speed);
+                NpcMove();
+            }
+            if (Look)
+            {
+                // Look only becomes true in OnTriggerEnter, after Rlayer is assigned.
+                transform.LookAt(Rlayer.transform);
+            }
+        }
+
         if (isPlot)
         {
-            transform.LookAt(destination);
-            Vector3 dir = destination - transform.position;
-            dir = dir.normalized;
-            // Moves speedplot units per second in a straight line; with speedplot 2 and 1 unit to
-            // go, this takes about 0.5 seconds.
-            this.transform.Translate(dir * Time.deltaTime * speedplot, Space.World);
-            gameObject.GetComponent<Animator>().SetFloat("Speed", speedplot);
-            // A 0.1 tolerance is used because fixed-size steps seldom land exactly on destination.
-            if (Vector3.Distance(transform.position, destination) < 0.1F)
-            {
-                gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-                isPlot = false;
-            }
-        }
-
-        if (RotisPlot)
-        {
-            // Turns by at most Rotspeedplot degrees a frame toward the Euler angles of
-            // Rotdestination. The turn ends when the rotation equals them.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(Rotdestination.x, Rotdestination.y, Rotdestination.z), Rotspeedplot);
-            // Unity's Quaternion equality allows a tiny tolerance, so this test can succeed once
-            // RotateTowards reaches the target.
-            if (transform.rotation == Quaternion.Euler(Rotdestination.x, Rotdestination.y, Rotdestination.z))
-            {
-                RotisPlot = false;
-            }
-
+            PlotMove();
+        }
+        // A move sets the facing every frame, so a turn waits until the move has arrived.
+        if (RotisPlot && !(isPlot && speedplot > 0))
+        {
+            PlotTurn();
+        }
+
+        if (scripted)
+        {
+            NpcRot = transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// True while a scripted step holds back patrolling and facing. A step without a positive speed
+    /// can not finish, so it holds nothing back. A requested move decides before a turn does.
+    /// </summary>
+    private bool IsScripted()
+    {
+        if (isPlot)
+        {
+            return speedplot > 0;
+        }
+        return RotisPlot && Rotspeedplot > 0;
+    }
+
+    /// <summary>
+    /// One frame of the scripted move.
+    /// </summary>
+    private void PlotMove()
+    {
+        transform.LookAt(destination);
+        // Moves speedplot units per second in a straight line; with speedplot 2 and 1 unit to go,
+        // this takes about 0.5 seconds. MoveTowards stops at destination, so a long step can not
+        // jump past it.
+        transform.position = Vector3.MoveTowards(transform.position, destination, speedplot * Time.deltaTime);
+        gameObject.GetComponent<Animator>().SetFloat("Speed", speedplot);
+        // Closer than 0.1 units counts as arrived.
+        if (Vector3.Distance(transform.position, destination) < 0.1F)
+        {
+            gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+            isPlot = false;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the scripted turn.
+    /// </summary>
+    private void PlotTurn()
+    {
+        // The patrol is held back, so the NPC must not keep walking on the spot.
+        if (Run && IsScripted())
+        {
+            gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        }
+        // Turns by at most Rotspeedplot degrees a frame toward the Euler angles of
+        // Rotdestination. The turn ends when the rotation equals them.
+        Quaternion target = Quaternion.Euler(Rotdestination.x, Rotdestination.y, Rotdestination.z);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, Rotspeedplot);
+        // Unity's Quaternion equality allows a tiny tolerance, so this test can succeed once
+        // RotateTowards reaches the target.
+        if (transform.rotation == target)
+        {
+            RotisPlot = false;
         }
     }
     
 
     /// <summary>
     /// Only raises the flag; set Rotdestination and Rotspeedplot first, or the turn uses whatever
-    /// values they hold.
+    /// values they hold. A turn requested during a scripted move starts when the move arrives.
     /// </summary>
     public  void Rotplot()
     {
@@ -174,7 +226,7 @@
 
     /// <summary>
     /// Set destination and speedplot before calling; with speedplot 0 the NPC only stops if it is
-    /// already within 0.1 units.
+    /// already within 0.1 units, and patrolling and facing are not held back meanwhile.
     /// </summary>
     public void plot()
     {
